Asking for the months or years that a date span covers builds a complete 42-day grid for every month in the span, with a week-of-year lookup and a translation for each day, and then discards everything but the dates. Listing the days of a single month has the same waste, and each grid row is numbered seven times to keep one number. Long spans make the roster pickers do thousands of pointless steps. Only the work that each result needs should be done, and every returned list and grid should stay as it is today.

GetMonthsFromDateRange and GetYearsFromDateRange both start from GetCalendarMonths, project each CalendarMonth down to its Date, and then keep one entry per month or per year. The only thing they want is a sequence of months. What they get is a sequence of fully built calendar months, because GetCalendarMonths is the method they call to turn a span into something to iterate, although GetCalendarDateRange does that without building a grid.

The cost follows from the loops in CreateCalendarMonth. Each month has six weeks of seven days, and inside the day loop GetWeekOfYear and Translate are both called. That is 42 lookups and 42 translations per month. For a span from 2005 to 2024, GetMonthsFromDateRange widens the range to 1 January 2005 through 1 January 2025, which is 240 months and therefore 10,080 days, each with its own lookup and translated label. The result is twelve entries.

The day loop is wasteful even when the grid is wanted. WeekNumber and WeekNumberName are assigned on every pass, so the first six values of each week are overwritten and only the seventh survives. Numbering the week once, after its days are in, from the last of its dates gives the same final value with six lookups and six translations per month instead of 42 of each.

GetCalendarDatesForMonth is a third case of the same thing. It calls GetCalendarMonths with the same date twice, takes the one month that comes back, reads StartDate from it, and then walks the same 42 days again to produce its own models. So it does 84 week lookups for 42 results, and the 42 translations serve nothing. All it needs is the start date of the ranged month, which CreateRangedCalendarMonth provides without any grid.

The root of this is that two small ideas are buried inside larger ones: which months a span covers, and which seven dates make up a given row. I want each to stand on its own. GetMonthStarts answers the first with plain first-of-month dates, and GetWeekDates answers the second from a grid start and a row index. The ranged months, the grid, the flat day list and the two pickers then each take only the piece they need.

The alternative that the code suggests is to keep the pickers on GetCalendarDateRange and skip only the grid. That is already much cheaper, but it still asks the date-time service to work out a start and end date for every month, and the pickers use neither. Remembering built grids is worse: the service is registered as a singleton, so anything it kept would live for the whole run, and the labels come from a localization service whose language may probably change.

The span rules are where a careless rewrite would go wrong. The month distance ignores days, the end month is excluded when the distance is positive, an equal month yields exactly one entry, and a negative distance yields nothing. I keep the diff formula as it stands and turn it into a count, where zero becomes one and any other value is used directly. A negative count means that the loop never runs, which matches the present else branch. GetCalendarDateRange goes through the same helper, so there is only one statement of these rules.

Take GetYearsFromDateRange with 15 November 2023 and 10 February 2024. Today the end becomes 10 March 2024, the distance is 4, and four grids are built for November, December, January and February, which means 168 lookups and 168 translations before the years 2023 and 2024 remain. With the new lines the distance is still 4, GetMonthStarts gives 1 November, 1 December, 1 January and 1 February, and the same two years come out with no service call at all. The extra month added to the end is still needed, because the helper still excludes the end month.

The reversed cases keep their quirks too. With a start in March 2024 and an end in January 2024, the year list compares March with February, gets minus one, and is empty both before and after. With a start in February and an end in January, the distance is zero and a single entry for 2024 comes back, again both before and after. I don't particularly like that second result, but changing it is a separate decision, and this work should not alter any list.

One assumption deserves checking. The pickers now receive the first-of-month date directly, whereas today they receive the Date of a CalendarMonth built from TargetMonth. That date is probably the one handed to CreateRangedCalendarMonth, since it is also the month the grid is built for. Entry order and the choice of which duplicate survives don't depend on this: months are still produced in ascending order, and the DistinctBy and OrderBy calls stay.

GetCalendarDatesForMonth also loses its fallback to default(DateTime), which applies only if the ranged month reports a different month from the one requested. Equal inputs always give one month, so the fallback could only hide a broken date-time service behind a list of days starting in year 1. Taking StartDate straight from the requested month is clearer. The per-day WeekOfYear has to remain a lookup for each day, because each model carries its own value, and IsWithinMonth is computed exactly as before.

For the grid itself, suppose the range for February 2024 starts on Monday 29 January. Row index 1 begins at offset 7, so GetWeekDates gives 5 to 11 February, and the week is numbered from 11 February, the same day whose number wins today. The last row starts at offset 35 and covers 4 to 10 March. StartDate and EndDate of the week are still read from its first and last day, so the bounds don't move.

Nothing public changes shape. All three helpers are private, and the test setup that constructs the service from a date-time service and a localization service needs no adjustment. Two comments do need to follow the code: the overview at the top, which says the month and year lists go through GetCalendarMonths, and the summary on CreateCalendarMonth, which explains a dayCounter that no longer exists.

Tests should pin the outputs first: the four-month year example, a multi-year month list that returns twelve ordered entries, equal months, and a reversed span. For the grid, I would assert 42 consecutive dates and that each week's number equals the lookup for its seventh day. A counting double for the two services can then pin the point of the work: six lookups and six translations for one grid, 42 lookups and no translation for the flat day list, and no calls at all for the month and year lists.

@@ -2,8 +2,8 @@
  * Builds month-view calendar grids for the roster screens, along with lists of months and years
  * for pickers. GetCalendarDateRange turns a date span into RangedCalendarMonth values from the
  * date-time service. GetCalendarMonths expands each of these through CreateCalendarMonth into a
- * fixed 6-week by 7-day grid. The month and year list methods go through GetCalendarMonths and
- * keep only the distinct entries.
+ * fixed 6-week by 7-day grid. GetMonthsFromDateRange and GetYearsFromDateRange only walk the first
+ * days of the months in their span and keep the distinct entries, so they build no grid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,11 @@
         }
 
         /// <summary>
-        /// Walks 42 consecutive days from the range's start date. dayCounter is shared across
-        /// weeks, so week 2 begins on day 7, week 3 on day 14, and so on.
+        /// Walks 42 consecutive days from the range's start date, one week at a time. Day offsets
+        /// run on across weeks, so week 2 begins on day 7, week 3 on day 14, and so on.
         /// </summary>
         public CalendarMonth CreateCalendarMonth(RangedCalendarMonth dateRange)
         {
-            int dayCounter = 0;
-            DateTime start = dateRange.StartDate;
-
             var calendarMonth = new CalendarMonth(dateRange.TargetMonth)
             {
                 StartDate = dateRange.StartDate,
@@ -57,18 +54,17 @@
             for (int currentWeek = 0; currentWeek < WeeksInCalendarMonth; currentWeek++)
             {
                 var calendarWeek = new CalendarWeek(calendarMonth);
+                var weekDates = GetWeekDates(dateRange.StartDate, currentWeek);
 
-                for (int currentDay = 0; currentDay < DaysInCalendarWeek; currentDay++)
+                foreach (var date in weekDates)
                 {
-                    var date = start.AddDays(dayCounter++);
+                    calendarWeek.AddCalendarDay(new CalendarDay(date, calendarWeek));
+                }
 
-                    var calendarDay = new CalendarDay(date, calendarWeek);
-                    calendarWeek.AddCalendarDay(calendarDay);
-                    // This is set on every pass of the day loop, so the week keeps the
-                    // week-of-year of its seventh day.
-                    calendarWeek.WeekNumber = _dateTimeService.GetWeekOfYear(date);
-                    calendarWeek.WeekNumberName = $"{_localizationService.Translate("WeekFirstLetter")}{calendarWeek.WeekNumber}";
-                }
+                // A week takes the week-of-year of its seventh day, so it is numbered once, after
+                // all of its days are in.
+                calendarWeek.WeekNumber = _dateTimeService.GetWeekOfYear(weekDates.Last());
+                calendarWeek.WeekNumberName = $"{_localizationService.Translate("WeekFirstLetter")}{calendarWeek.WeekNumber}";
 
                 // The first and last added days give the week's bounds, which are six days apart.
                 calendarWeek.StartDate = calendarWeek.Days.First().Date;
@@ -118,29 +114,32 @@
 
         public List<RangedCalendarMonth> GetCalendarDateRange(DateTime dateFrom, DateTime dateTo)
         {
-            DateTime rangeStartDate = new DateTime(dateFrom.Year, dateFrom.Month, 1);
-            List<RangedCalendarMonth> result = new List<RangedCalendarMonth>();
+            return GetMonthStarts(dateFrom, dateTo).Select(CreateMonthRange).ToList();
+        }
+
+        private RangedCalendarMonth CreateMonthRange(DateTime monthStart)
+        {
+            return _dateTimeService.CreateRangedCalendarMonth(monthStart, true, false);
+        }
+
+        /// <summary>
+        /// Lists the first day of each month from dateFrom's month up to, but not including,
+        /// dateTo's month. Equal months give that single month, and a dateTo in an earlier month
+        /// than dateFrom gives an empty list.
+        /// </summary>
+        private static List<DateTime> GetMonthStarts(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime firstMonth = new DateTime(dateFrom.Year, dateFrom.Month, 1);
+            List<DateTime> result = new List<DateTime>();
             // This is the whole-month distance, ignoring days. For Jan to Mar it is 2, and the
-            // loop yields Jan and Feb, so when diff is above zero dateTo's month is not produced.
-            // A dateTo before dateFrom gives a negative diff and an empty list.
+            // loop yields Jan and Feb.
             int diff = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month;
+            // Equal months would otherwise give no iterations, so they count as one month.
+            int monthCount = diff == 0 ? 1 : diff;
 
-            // Equal months would otherwise give no iterations, so a single month is added instead.
-            if (diff == 0)
+            for (int i = 0; i < monthCount; i++)
             {
-                RangedCalendarMonth calendarMonth = _dateTimeService.CreateRangedCalendarMonth(rangeStartDate, true, false);
-                result.Add(calendarMonth);
-            }
-            else
-            {
-                for (int i = 0; i < diff; i++)
-                {
-                    RangedCalendarMonth calendarMonth =
-                        _dateTimeService.CreateRangedCalendarMonth(rangeStartDate.AddMonths(i),
-                            true,
-                            false);
-                    result.Add(calendarMonth);
-                }
+                result.Add(firstMonth.AddMonths(i));
             }
 
             return result;
@@ -149,19 +148,13 @@
         public List<CalendarDateTimeModel> GetCalendarDatesForMonth(DateTime targetMonth)
         {
             List<CalendarDateTimeModel> dates = new List<CalendarDateTimeModel>();
-            // Passing the same date twice gives diff 0, so exactly one month comes back. If no
-            // month matches, start falls back to default(DateTime).
-            var rangedCalendarMonth = GetCalendarMonths(targetMonth, targetMonth)?
-                                    .FirstOrDefault(x => x.Date.Month == targetMonth.Month);
-            DateTime start = rangedCalendarMonth?.StartDate ?? default(DateTime);
-
-            int dayCounter = 0;
+            // Only the grid's first date is needed here, so the month is ranged but not expanded.
+            var monthRange = CreateMonthRange(new DateTime(targetMonth.Year, targetMonth.Month, 1));
 
             for (int currentWeek = 0; currentWeek < WeeksInCalendarMonth; currentWeek++)
             {
-                for (int currentDay = 0; currentDay < DaysInCalendarWeek; currentDay++)
+                foreach (var date in GetWeekDates(monthRange.StartDate, currentWeek))
                 {
-                    var date = start.AddDays(dayCounter++);
                     dates.Add(new CalendarDateTimeModel(date)
                     {
                         WeekOfYear = _dateTimeService.GetWeekOfYear(date),
@@ -174,6 +167,17 @@
         }
 
         /// <summary>
+        /// Returns the seven consecutive dates of one grid row. weekIndex is zero-based, so row 0
+        /// begins on gridStart itself.
+        /// </summary>
+        private static List<DateTime> GetWeekDates(DateTime gridStart, int weekIndex)
+        {
+            DateTime weekStart = gridStart.AddDays(weekIndex * DaysInCalendarWeek);
+
+            return Enumerable.Range(0, DaysInCalendarWeek).Select(day => weekStart.AddDays(day)).ToList();
+        }
+
+        /// <summary>
         /// Spanning Jan 1 of from's year to Jan 1 of the year after to makes the range cover every
         /// month of those years, whole years in multiples of 12. Only one entry per Month value is
         /// kept.
@@ -182,14 +186,14 @@
         {
             var startDate = new DateTime(from.Year, 1, 1);
             var endDate = new DateTime(to.Year + 1, 1, 1);
-            return GetCalendarMonths(startDate, endDate).Select(x => new RosterMonthModel(x.Date)).ToList().DistinctBy(x => x.Month).OrderBy(x => x.Month).ToList();
+            return GetMonthStarts(startDate, endDate).Select(x => new RosterMonthModel(x)).ToList().DistinctBy(x => x.Month).OrderBy(x => x.Month).ToList();
         }
 
         public List<RosterYearModel> GetYearsFromDateRange(DateTime from, DateTime to)
         {
             // Adding a month pulls to's own month into the range, which otherwise stops one month
             // early. For Nov 2023 to Feb 2024 this yields Nov to Feb, giving years 2023 and 2024.
-            return GetCalendarMonths(from, to.AddMonths(1)).Select(x => new RosterYearModel(x.Date)).ToList().DistinctBy(x => x.Year).OrderBy(x => x.Year).ToList();
+            return GetMonthStarts(from, to.AddMonths(1)).Select(x => new RosterYearModel(x)).ToList().DistinctBy(x => x.Year).OrderBy(x => x.Year).ToList();
         }
     }
 }
